When the launcher installer exits with code 3010, which means Windows must restart before the update is complete, the updater treats it exactly like a clean success and leaves no trace. The relaunched launcher cannot tell the user a restart is still needed. The update flow should remember that the installer asked for a restart, and the launcher should be able to ask whether that restart is still outstanding.

InstallVerifiedAsync waits for the installer and throws unless the exit code is 0 or 3010. Both codes pass the same check and nothing after it tells them apart. ApplyAsync then runs StartInstalled through RunThenAsync, so the new launcher starts with no idea that the installer asked for a reboot. Code 3010 is the standard Windows "success, restart required" result, so the information exists only in that one local and is lost when the helper exits. The helper is a short-lived copy in a launcher-<guid> folder, so the fact has to go somewhere the installed launcher can read later. The update cache is the natural place, because the helper already writes updater-error.txt there and points the installer's result.json there.

I plan to write a small marker file in CacheRoot holding the UTC ticks of the moment the installer returned 3010, and to add a public RestartPending query next to GamesRunning. A marker that only ever gets deleted would need the launcher to decide when a reboot has happened, and the file has no such logic. So RestartPending compares the recorded time with the current boot time, which is DateTime.UtcNow minus Environment.TickCount64. If the marker is newer than the last boot, the restart is still pending. After a reboot the same file answers false on its own, and nobody has to clean it up. Returning a different exit code from ApplyAsync would also carry the fact, but the parent has already exited by then, so no one is left to read it.

The marker must never turn a finished install into a failure. If the write threw, ApplyAsync would catch it with installing already true, log it and skip the restart of the launcher. So the write swallows IOException and UnauthorizedAccessException, in the same way CleanCache tolerates delete failures. CacheRoot exists at that point because the helper runs from inside it. On the reading side, a missing file, unreadable text or ticks outside the DateTime range all give false rather than an exception. CleanCache enumerates only directories, so the marker file survives cache cleanup. An exit code of 0 leaves any earlier marker alone. A reboot requested by a previous update is still outstanding, and the boot-time check expires the marker anyway. The comment on the exit-code check needs updating so it says 3010 is also recorded.

Take an installer that returns 3010 at 10:00 UTC on a machine booted at 08:00. Today the helper relaunches the launcher and the reboot request is gone. With the change the marker holds the ticks for 10:00, and RestartPending returns true because 10:00 is later than 08:00. After the user reboots at 11:00, the boot time becomes 11:00 and the same marker gives false. An installer that returns 0 writes nothing, so RestartPending stays false unless an earlier update left a marker that is still newer than the current boot.

A test should pin down the parsing and the boot comparison: a marker dated after boot gives true, one dated before boot gives false, and garbage or out-of-range ticks give false without throwing.

@@ -21,6 +21,22 @@
 {
     public static string CacheRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppBrand.IdentifierFolder, "update-cache");
 
+    private static string RestartMarker => Path.Combine(CacheRoot, "restart-required.txt");
+
+    /// <summary>True when an installer reported exit code 3010 and Windows has not restarted since.</summary>
+    public static bool RestartPending()
+    {
+        try
+        {
+            if (!File.Exists(RestartMarker) || !long.TryParse(File.ReadAllText(RestartMarker).Trim(), out var ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks) return false;
+            // The marker is stale once the machine has booted after it was written.
+            var bootedUtc = DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
+            return new DateTime(ticks, DateTimeKind.Utc) > bootedUtc;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     public static bool GamesRunning() => Process.GetProcesses().Any(process =>
     {
         // A process whose name cannot be read counts as a running game, so the update is refused.
@@ -187,8 +203,14 @@
         foreach (var argument in new[] { "--install", "--quiet", "--whole-update", "--apply-launcher-update-smoke", "--install-dir=" + job.InstallDirectory, "--result-json=" + Path.Combine(CacheRoot, "result.json") }) startInfo.ArgumentList.Add(argument);
         using var process = Process.Start(startInfo) ?? throw new IOException("Failed to start installer.");
         await process.WaitForExitAsync();
-        // Exit codes 0 and 3010 are both accepted as success.
+        // Exit codes 0 and 3010 are both accepted as success; 3010 also means Windows must restart
+        // before the update is complete, so the time is recorded for RestartPending.
         if (process.ExitCode is not 0 and not 3010) throw new IOException("Installer failed with exit code " + process.ExitCode);
+        if (process.ExitCode == 3010)
+        {
+            // A failed marker write must not turn a finished install into a failure.
+            try { File.WriteAllText(RestartMarker, DateTime.UtcNow.Ticks.ToString()); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
 
     private static void StartInstalled(string installDirectory)
